The cart row's helper code repeats itself. Closing the swipe layout when a delete is cancelled is written inline in the delete dialog and again in a separate cancel handler, and every row action spells out the path through the fragment to the screen view model. Each piece should exist once so the copies cannot drift apart. Taps, dialog texts and delete behaviour must stay exactly as they are.

ShowDeleteItemDialog passes OnDeleteItemConfirmed by name for the positive button, but gives the negative button an inline lambda whose only statement is swipeLayout.Close(). OnDeleteItemCancelled has the same parameter types and the same single statement. So the cancel rule exists twice, and the named version is not the one the dialog uses. Someone who changes OnDeleteItemCancelled, expecting the dialog to follow, would see no effect on that button. The second repetition is milder: the five forwarding methods, the dialog texts and the confirm handler all write fragment.ViewModel, ten times in total, right next to item, which is a view model too.

For the cancel path I keep the named method and pass it to SetNegativeButton, mirroring the line above it. The opposite choice, deleting OnDeleteItemCancelled and keeping the lambda, would also leave one copy, but the two buttons would still be wired in different styles, and other parts of the fragment may attach that handler, which would have to be checked first. Since the method now serves the dialog directly, its summary should say that it answers the negative button.

For the view model path I add a small private property, ScreenViewModel, which returns fragment.ViewModel. I make it a computed property and not another field on purpose. The fragment's constructor takes a Func that produces the CartScreenViewModel, so the instance is probably not there from the very start. A stored copy would depend on when the row scope is filled in, and would be one more field to set. Evaluating the path on each access keeps the timing the handlers have today. The name also separates it from item, which matters in calls that use both.

Take a row whose item is A. Tapping increase currently evaluates fragment.ViewModel.OnItemIncreaseCommand.Trigger(A); afterwards it evaluates ScreenViewModel.OnItemIncreaseCommand.Trigger(A), which reads the same property on the same fragment and passes the same A. Pressing the negative button currently runs the lambda, which closes that row's swipeLayout; afterwards OnDeleteItemCancelled closes the same swipeLayout. Both forms read the field at the moment of the click, so even a swipeLayout assigned after the dialog opens is treated alike. If fragment were unset, the access would still fail at the point of use, as it does now.

Nothing else has to move: the handler names and signatures stay, and so does the order of the calls on the builder. A test worth having would check that cancelling closes the swipe layout and never reaches OnDeleteItem, that confirming calls OnDeleteItem once with the row's item, and that the increase, decrease and delete taps each trigger their own command with that item. The last check matters most here, because five nearly identical lines change together and a mix-up between the increase and decrease commands would still compile.

@@ -134,6 +134,12 @@
 
         public SwipeLayout swipeLayout;
 
+        /// <summary>
+        /// The screen's view model, as opposed to the row's own item; read through the fragment on
+        /// every access, so no copy is kept here.
+        /// </summary>
+        private CartScreenViewModel ScreenViewModel => fragment.ViewModel;
+
         internal void OnDeleteCommentClick(View view)
         {
             item.DeleteComment();
@@ -175,27 +181,27 @@
 
         internal void OnItemClick()
         {
-            fragment.ViewModel.OnItemClick(item);
+            ScreenViewModel.OnItemClick(item);
         }
 
         internal void OnQtyLabelTap()
         {
-            fragment.ViewModel.OnQtyLabelTap(item);
+            ScreenViewModel.OnQtyLabelTap(item);
         }
 
         internal void OnIncreaseClick()
         {
-            fragment.ViewModel.OnItemIncreaseCommand.Trigger(item);
+            ScreenViewModel.OnItemIncreaseCommand.Trigger(item);
         }
 
         internal void OnDecreaseClick()
         {
-            fragment.ViewModel.OnItemDecreaseCommand.Trigger(item);
+            ScreenViewModel.OnItemDecreaseCommand.Trigger(item);
         }
 
         internal void OnDeleteClick()
         {
-            fragment.ViewModel.OpenDeleteItemDialogCommand.Trigger(item);
+            ScreenViewModel.OpenDeleteItemDialogCommand.Trigger(item);
         }
 
         /// <summary>
@@ -224,23 +230,21 @@
             // RequireContext throws if the fragment is not attached; confirming deletes the item,
             // cancelling closes the row's swipe layout.
             AndroidX.AppCompat.App.AlertDialog.Builder builder = new AndroidX.AppCompat.App.AlertDialog.Builder(fragment.RequireContext());
-            builder.SetTitle(fragment.ViewModel.DeleteItemDialogTitle);
-            builder.SetMessage(fragment.ViewModel.DeleteItemDialogText);
-            builder.SetPositiveButton(fragment.ViewModel.ClearDialogPositiveText, OnDeleteItemConfirmed);
-            builder.SetNegativeButton(fragment.ViewModel.ClearDialogNegativeText, (object sender, global::Android.Content.DialogClickEventArgs args) =>
-            {
-                swipeLayout.Close();
-            });
+            builder.SetTitle(ScreenViewModel.DeleteItemDialogTitle);
+            builder.SetMessage(ScreenViewModel.DeleteItemDialogText);
+            builder.SetPositiveButton(ScreenViewModel.ClearDialogPositiveText, OnDeleteItemConfirmed);
+            builder.SetNegativeButton(ScreenViewModel.ClearDialogNegativeText, OnDeleteItemCancelled);
             builder.Create().Show();
         }
 
         internal void OnDeleteItemConfirmed(object senderAlert, global::Android.Content.DialogClickEventArgs args)
         {
-            fragment.ViewModel.OnDeleteItem(item);
-        }
-
-        /// <summary>
-        /// Closes the row's swipe layout without deleting the item.
+            ScreenViewModel.OnDeleteItem(item);
+        }
+
+        /// <summary>
+        /// Answers the delete dialog's negative button: closes the row's swipe layout without
+        /// deleting the item.
         /// </summary>
         internal void OnDeleteItemCancelled(object sender, global::Android.Content.DialogClickEventArgs args)
         {
